A chapter row only hands out its gauge and count label, so whoever fills it must work out the fill itself. A chapter with nothing to clear then divides zero by zero, and a fully cleared chapter looks like any other apart from its numbers. Let a row take a cleared count and a maximum and show both. An empty chapter should give an empty gauge, and a finished one a differently coloured count, adjustable in the inspector. The row should report those counts, the fraction and completion, and forget them when given new chapter data. Code that fills the widgets directly must keep working.

The row is a holder of widgets today. Its gauge and count label come out through properties that look a child up once and cache it, and the chapter data property simply stores what it is given. Nothing in these places knows what the gauge means, so the row cannot say how far a chapter has got or whether it is finished. Anyone who wants to know has to keep the numbers elsewhere or read them back from a label.

The arithmetic therefore lives with the caller. QuestChapterBox sets the slider to cleared divided by three times the total and writes the same two numbers into the label as text. That is fine for ordinary chapters, but with a total of zero it becomes 0f / 0f, which in C# is not an exception but NaN, and NaN goes straight into the slider.

The second gap is visual. A chapter at 30/30 and one at 29/30 differ by two characters and a sliver of gauge. A player scanning a list of chapters wants finished ones to stand out, and the count label is the natural place for that, because it is already the widget that states the result. Tinting it needs no new child object in the prefab.

I want one method on the row, ShowProgress, taking the cleared count and the maximum. It takes the maximum as it should be displayed, so the factor of three stays with the caller. That factor is a rule about quests, not about a list row, and building it in here would tie the widget holder to a scoring scheme it has no other reason to know.

An alternative is to leave the calling side alone and listen for changes on the slider, tinting the label whenever the value reaches one. I decide against it. It would depend on when the slider raises its change event, it would compare a float to decide a question about two integers, and it would change how existing rows look without anyone asking. An explicit call is clearer, at the price that the list code has to adopt it before players see the tint.

Inputs are brought into range once, on entry. A negative maximum becomes zero, and the cleared count is held between zero and the maximum. Every later answer can then rely on those bounds: the fraction cannot leave the range from zero to one, and completion is a plain equality. The label shows the bounded numbers too, so 31 of 30 reads 30/30 and agrees with a full gauge beside it.

Completion also needs the maximum to be above zero. Without that condition an empty chapter would hold zero cleared out of zero and count as finished, which would colour a row that has nothing in it. The fraction has the matching guard and returns 0f when the maximum is zero, so the division never runs with a zero divisor.

Some values make this concrete. For 7 of 30, direct filling gives a slider value of about 0.233 and the text 7/30, and the method gives the same two results with the label in its own colour. For 0 of 0, direct filling gives NaN and 0/0, while the method gives 0 and 0/0, again untinted. For 30 of 30 both give 1 and 30/30, but the method also applies the completion colour.

Going back from the tint needs the label's own colour, which a row can only learn from the label. I read it at the moment the label is first looked up, before the row itself can have changed it. ShowProgress writes the text before it picks a colour, so the lookup has happened by the time the stored colour is used. If the label component were missing, the lookup would now fail at the colour read, whereas today it hands back null and the failure comes at the caller's first use.

The completion colour is a serialized private field with a warm yellow default. Existing prefabs should pick up that default without being saved again, and a designer can change it per prefab. It carries its own alpha, which is 1 by default, so a label that is deliberately translucent would turn opaque when complete unless the field is adjusted. I think that is acceptable for something visible in the inspector.

Rows may be reused for another chapter, so assigning chapter data has to drop the old progress. Otherwise the row would claim that the new chapter is complete on the strength of the previous one. I clear on every assignment and do not compare old with new, because I do not want to assume how chapter data compares. The consequence is an order: chapter data first, progress second, and the comment on the method says so. The list code already assigns the data before it fills the gauge.

Clearing must not disturb code that fills widgets by hand. It touches the label only if the row currently counts as complete, and that can only be true after ShowProgress. For a row that never uses the method, assigning chapter data still causes no child lookup and changes no widget; it only writes zeros over zeros. After a complete chapter, it puts the label's colour back but leaves the old text and gauge value until someone fills them again, which I state in a comment.

The counts, the fraction and the completion answer are read-only from outside. Letting callers set them one by one would allow a row whose remembered state disagrees with what it displays, and the method exists to prevent exactly that. The opening comment also needs a sentence, since it presents the row purely as something others fill, and a reader should learn there that it can now fill its own gauge and count.

Tests should pin the edges: 0 of 0 gives a fraction of 0 and is not complete, 29 of 30 is not complete, 30 of 30 is, and 31 of 30 behaves as 30 of 30. A negative maximum should act like zero. One case should show a complete chapter and then 7 of 30 on the same row and expect the label's first colour back; another should assign chapter data after completion and expect zero counts with the colour restored. A last one should fill the slider and label directly and check that the colour stays untouched.

@@ -2,7 +2,8 @@
  * Exposes the child widgets of one chapter list item. Each widget is found by child path or
  * component lookup on first access and cached in a private field after that. QuestChapterBox fills
  * these widgets, the progress slider and its label, and sets key and chapterData whenever it
- * rebuilds the chapter list.
+ * rebuilds the chapter list. ShowProgress fills the slider and its label in one call and tints the
+ * label of a fully cleared chapter.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
     private UILabel _SliderLabel;
     private GameObject _selectObject;
 
+    // Color of the count label while the shown chapter is fully cleared.
+    [SerializeField]
+    private Color _completeCountColor = new Color(1f, 0.82f, 0.25f);
+
+    // The count label's own color, read when the label is first looked up.
+    private Color _countColor;
+
+    // Values of the last ShowProgress call. Both are zero while no progress is known.
+    private int _clearedCount;
+    private int _totalCount;
+
     private QuestTable.ChapterData _chapterData;
     public UISprite backImg
     {
@@ -99,6 +111,54 @@
         set;
     }
 
+    /// <summary>
+    /// Cleared count last given to ShowProgress, held between zero and totalCount.
+    /// </summary>
+    public int clearedCount
+    {
+        get
+        {
+            return _clearedCount;
+        }
+    }
+
+    /// <summary>
+    /// Maximum last given to ShowProgress, never below zero.
+    /// </summary>
+    public int totalCount
+    {
+        get
+        {
+            return _totalCount;
+        }
+    }
+
+    /// <summary>
+    /// Cleared part of the chapter from 0 to 1. A chapter with nothing to clear gives 0.
+    /// </summary>
+    public float progress
+    {
+        get
+        {
+            if (_totalCount == 0)
+            {
+                return 0f;
+            }
+            return (float)_clearedCount / (float)_totalCount;
+        }
+    }
+
+    /// <summary>
+    /// True when everything is cleared. A chapter with nothing to clear is not complete.
+    /// </summary>
+    public bool isComplete
+    {
+        get
+        {
+            return _totalCount > 0 && _clearedCount == _totalCount;
+        }
+    }
+
     public UISlider Slider
     {
         get
@@ -121,6 +181,8 @@
             {
                 // The count label is nested under the gauge rather than being a direct child.
                 _SliderLabel = transform.Find("GaugeBox/LabelCount").GetComponent<UILabel>();
+                // Kept so that the label can return to it after showing a complete chapter.
+                _countColor = _SliderLabel.color;
             }
             return _SliderLabel;
         }
@@ -136,6 +198,34 @@
             return _selectObject;
         }
     }
+    /// <summary>
+    /// Shows the progress on the slider and its label. total is the maximum as it should be
+    /// displayed. Set chapterData first, because assigning it forgets the progress.
+    /// </summary>
+    public void ShowProgress(int cleared, int total)
+    {
+        _totalCount = Mathf.Max(0, total);
+        _clearedCount = Mathf.Clamp(cleared, 0, _totalCount);
+
+        Slider.value = progress;
+
+        // Writing the text first makes sure the label is looked up and _countColor is known.
+        SliderLabel.text = string.Format("{0}/{1}", _clearedCount, _totalCount);
+        SliderLabel.color = isComplete ? _completeCountColor : _countColor;
+    }
+
+    // Forgets the counts and takes back the tint. The slider value and the label text stay until
+    // they are filled again. Without an earlier ShowProgress call no widget is touched.
+    private void ClearProgress()
+    {
+        if (isComplete)
+        {
+            SliderLabel.color = _countColor;
+        }
+        _clearedCount = 0;
+        _totalCount = 0;
+    }
+
     public QuestTable.ChapterData chapterData
     {
         get
@@ -145,6 +235,8 @@
         set
         {
             _chapterData = value;
+            // The known progress belongs to the chapter shown before.
+            ClearProgress();
         }
     }
 
